On the dungeon screen, the selected tab, the shared list and the model's current dungeon type can disagree. A late general reply or an elite-open notification replaces the rows of whichever tab is showing. A jump to elite or activity from an already loaded general list leaves the dungeon type at general. A jump refused for level keeps its elite request alive and is refused again later. Only the selected tab's data should fill the list, the type should match the tab, and a refused tab should change nothing on the current one and drop its request.

The three tabs share one list, and each toggle handler separately plays the sound, handles the limit-shop goods item, checks the level where there is a gate, records `_curTabIndex`, fills or requests the list and sets `mCurDungeonType`. The copies differ in order, and the order is where most of the trouble sits. The observer callbacks then write to the same list with their own idea of which tab is showing, or with none at all.

The clearest case is `OnGeneralDungeonResult`. It assigns `mGeneralDungeonList` to `mListContent.DataProvider` unconditionally. The general tab sends a request when its list is empty, so a player can choose elite before the reply lands. When it does land, the elite tab stays lit, the remaining count stays visible, and the rows underneath turn into general dungeons. `OnUpdateEliteDungeonOpen` has the mirror problem: it checks only that the elite list is not empty, so an elite unlock announced while the general tab is up swaps elite rows in.

The elite and activity results already avoid this by testing `tabElite.value` and `tabActivity.value`. That is nearly the right question, but a toggle is also on for a moment while a gated tab is being refused. `_curTabIndex` is assigned only past the level check, so it is the better record of who owns the list. I use it for all four callbacks, so there is one answer instead of several.

The second fault is the position of the `mCurDungeonType` assignments at the end of each handler. `OnTabGeneral` with a loaded list calls `OnGeneralDungeonResult(true)` directly, and that method may jump to another tab before it returns. Take a level 20 user with a loaded general list and `TabType` 1. Today the general handler enters the result method, `OnTabElite` runs and sets the type to 2, and then control returns to the general handler, which sets it back to 1. The screen shows elite while the model says general.

With the new lines the type is written before anything that can jump. The same input sets 1, enters the result method, opens elite, sets 2, and nothing after the call writes the type again. The final value is 2 and `_curTabIndex` is also 2. Filling the list or sending the request is the last thing each branch of the shared method does, so a nested tab change is always the final word.

The third fault concerns refusals. Take a level 12 user with `EliteOpenID` 7. The general result turns `tabElite` on and calls `OnTabElite`, which shows the level 15 alert, turns the general toggle back on and returns. Nothing on that path touches `EliteOpenID`, so it is still 7, and the next general result repeats the jump and the alert. Under the new lines the refusal sets it to 0, so the player sees the alert once and the general tab then behaves normally.

`TabType` has a related weakness: it is reset at the very end of `OnGeneralDungeonResult`, after the tab handlers have run. If turning the general toggle back on leads into the general handler again, that nested call still finds the request set and can try the same jump. Whether the toggle fires from inside another toggle's callback is a detail of the UI library that I do not want to rely on. I therefore read both requests into locals and reset `TabType` before opening anything.

I put the shared work in a private method, `OpenTab`, and leave the three handlers as thin checks that their toggle is on. Patching each handler in place would be shorter, but it would keep three orderings that have to agree, and they have already drifted apart: the activity handler hides the goods item before its level check, while the elite handler does its work after. One sequence of sound, gate, state and then list makes the order something I can reason about once.

`OpenTab` returns at once when the requested tab is already current. This matters in two situations. After a refusal the previous toggle is turned back on, and its handler may run; today that can reload the list with its bounce, and for elite it can show the limit-shop popup again. Also, the pending jumps both set the toggle and call the handler, so if the toggle fires as well, the work happens twice. With the early return the second pass does nothing in either situation.

I keep the explicit handler call after setting the toggle, because it covers the case where the toggle does not fire while another is being processed. It has to be the handler and not `OpenTab` itself: after a refusal that restored the general toggle, `tabElite.value` is false, so the handler does nothing, whereas a direct call would show the alert a second time.

Moving the goods item behind the level check changes something visible. A level 20 user on elite who taps activity currently loses the item before being told the tab needs level 25. Afterwards the tap gives the sound and the alert, and the elite tab remains as it was, goods item included. The alert texts and the thresholds of 15 and 25 are unchanged, and activity data is still requested whenever that tab is newly opened.

In the general result, only the list assignment, the position reset and the bounce depend on the tab. The pending `OpenID` is still served whichever tab is up, since it opens a dungeon and not a list. I also let the general list through while `_curTabIndex` is 0, because today a result that arrives before any tab is chosen is displayed. If an elite id and `TabType` 2 are both pending, elite is still opened first and activity second, as now.

A skipped reply is not lost. The general branch shows `mGeneralDungeonList` from the model when it has entries, and the elite branch does the same with its list, so coming back to the tab displays whatever arrived in the meantime. One thing I leave alone is the short wait after choosing a tab whose data is still on its way, when the previous rows remain until the reply. Clearing them would need knowledge of how the list component treats an empty provider.

Tests should pin the pairings. A general result delivered while elite is current leaves the provider alone, and an elite-open notification on the general tab does likewise. A `TabType` 1 jump from a loaded list ends with the type at 2. A level 12 jump with an elite id ends with that id at 0, the general toggle on and one alert. A refused activity tap from elite keeps the goods item active and does not show the popup again. Finally, each tab opened normally should still fill the list and show the count panel only for elite.

@@ -54,10 +54,18 @@
 	private FateModel mFateModel;
 
 	/// <summary>
-	/// 0 before any tab is chosen, then 1 general, 2 elite, 3 activity; used to switch back to the
-	/// previous toggle when a level-gated tab is refused.
+	/// 0 before any tab is chosen, then one of the TAB_ values below. It changes only when a tab is
+	/// accepted, so it tells which tab owns the shared list and which toggle to turn back on when a
+	/// level-gated tab is refused.
 	/// </summary>
 	private int _curTabIndex = 0;
+
+	/// <summary>
+	/// Tab numbers; the model's mCurDungeonType takes the same values.
+	/// </summary>
+	private const int TAB_GENERAL = 1;
+	private const int TAB_ELITE = 2;
+	private const int TAB_ACTIVITY = 3;
 
 	void Start()
 	{
@@ -171,102 +179,103 @@
 	}
 
 	/// <summary>
-	/// Hides the limit-shop goods item, then shows the cached general list (with the bounce
-	/// animation) or requests it when the list is still empty.
+	/// The toggle handlers only filter out the turn-off events; OpenTab does the work.
 	/// </summary>
 	void OnTabGeneral()
     {
         if (tabGeneral.value == true)
         {
+            OpenTab(TAB_GENERAL);
+        }
+    }
+
+    /// <summary>
+    /// Also called directly after the toggle is set from code; a tab that is already current is
+    /// left alone by OpenTab.
+    /// </summary>
+    void OnTabElite()
+    {
+        if (tabElite.value == true)
+        {
+            OpenTab(TAB_ELITE);
+        }
+    }
+
+	/// <summary>
+	/// The only place that changes the current tab. A refused tab leaves the current one untouched
+	/// apart from turning its toggle back on; with _curTabIndex 0 nothing is re-selected.
+	/// </summary>
+	private void OpenTab(int tabIndex)
+	{
+		// Reached when a refusal turns the previous toggle back on, or when a toggle set from code
+		// has already been handled through its onChange.
+		if (tabIndex == _curTabIndex)
+			return;
+
+		AudioManager.GetInstance().PlaySound("normal_button");
+
+		string refusal = null;
+		if (tabIndex == TAB_ELITE && GlobalModel.GetUser().level < 15) {
+			refusal = "精英副本需要15級開放！";
+			// The request cannot be served, so the general tab must not jump here again for it.
+			mModel.EliteOpenID = 0;
+		} else if (tabIndex == TAB_ACTIVITY && GlobalModel.GetUser().level < 25) {
+			refusal = "活動副本需要25級開放！";
+		}
+		if (refusal != null) {
+			LabelAlert.Show(refusal, null);
+			if (_curTabIndex == TAB_GENERAL) {
+				tabGeneral.value = true;
+			} else if (_curTabIndex == TAB_ELITE) {
+				tabElite.value = true;
+			}
+			return;
+		}
+
+		_curTabIndex = tabIndex;
+		dungeonCountPanel.gameObject.SetActive(tabIndex == TAB_ELITE);
+		if (tabIndex != TAB_ELITE) {
 			GameObject limitShopGoods = UnityHelper.GetObject(transform, "LimitShopGoods");
 			if(limitShopGoods != null)
 				limitShopGoods.SetActive(false);
-
-			AudioManager.GetInstance().PlaySound("normal_button");
-
-			_curTabIndex = 1;
-			dungeonCountPanel.gameObject.SetActive(false);
-            if (mModel.mGeneralDungeonList.Count > 0)
-            {
-                OnGeneralDungeonResult(true);
-            }
-            else
-            {
-                mModel.DoInitializeGeneralDungeon();
-            }
-            mModel.mCurDungeonType = 1;
-        }
-    }
-
-    /// <summary>
-    /// Below level 15 the elite tab is refused and the previous tab's toggle is turned back on;
-    /// with _curTabIndex 0 nothing is re-selected.
-    /// </summary>
-    void OnTabElite()
-    {
-        if (tabElite.value == true)
-        {
-			AudioManager.GetInstance().PlaySound("normal_button");
-
-            if (GlobalModel.GetUser().level < 15)
-            {
-                LabelAlert.Show("精英副本需要15級開放！", null);
-
-				if (this._curTabIndex == 1)
-                    this.tabGeneral.value = true;
-
-				if (this._curTabIndex == 2)
-					this.tabElite.value = true;
-				return;
-            }
-			
-			// The popup's close handler feeds OnTowerLimitShopGoodsCancelResult, which shows or
-			// hides the goods item.
-			LimitShopPopup.Show (2, new EventHandler (CloseLimitShopEventHandler), DungeonModel.isShowingLimitShopGoods);
-
-			_curTabIndex = 2;
-			dungeonCountPanel.gameObject.SetActive(true);
-            // Uses the cached elite list when present; otherwise the request's reply arrives in
-            // OnEliteDungeonResult.
-            if (mModel.mEliteDungeonList.Count > 0)
-            {
-                SetEliteData();
-            }
-            else
-            {
-                mModel.DoInitializeEliteDungeon();
-            }
-            mModel.mCurDungeonType = 2;
-        }
-    }
+		}
+
+		// Filling the list comes last in each case, because a pending request may open another tab
+		// from inside it and that tab's state must stand.
+		switch (tabIndex)
+		{
+			case TAB_GENERAL:
+				mModel.mCurDungeonType = TAB_GENERAL;
+				if (mModel.mGeneralDungeonList.Count > 0) {
+					OnGeneralDungeonResult(true);
+				} else {
+					mModel.DoInitializeGeneralDungeon();
+				}
+				break;
+			case TAB_ELITE:
+				mModel.mCurDungeonType = TAB_ELITE;
+				// The popup's close handler feeds OnTowerLimitShopGoodsCancelResult, which shows or
+				// hides the goods item.
+				LimitShopPopup.Show (2, new EventHandler (CloseLimitShopEventHandler), DungeonModel.isShowingLimitShopGoods);
+				if (mModel.mEliteDungeonList.Count > 0) {
+					SetEliteData();
+				} else {
+					mModel.DoInitializeEliteDungeon();
+				}
+				break;
+			case TAB_ACTIVITY:
+				mModel.mCurDungeonType = TAB_ACTIVITY;
+				// Unlike the other tabs, activity data is re-requested each time the tab is opened.
+				mModel.DoGetActivityFuben();
+				break;
+		}
+	}
 
     void OnTabActivity()
     {
         if (tabActivity.value == true)
         {
-			GameObject limitShopGoods = UnityHelper.GetObject(transform, "LimitShopGoods");
-			if(limitShopGoods != null)
-				limitShopGoods.SetActive(false);
-
-			AudioManager.GetInstance().PlaySound("normal_button");
-
-			// Same level gate as the elite tab, at 25, with the same switch back to the previous
-			// toggle.
-			if (GlobalModel.GetUser().level < 25)
-            {
-                LabelAlert.Show("活動副本需要25級開放！", null);
-				if (this._curTabIndex == 1) {
-					tabGeneral.value = true;
-				} else if (this._curTabIndex == 2) {
-					tabElite.value = true;
-				}
-                return;
-            }
-			_curTabIndex = 3;
-			dungeonCountPanel.gameObject.SetActive(false);
-			// Unlike the other tabs, activity data is re-requested each time the tab is chosen.
-			mModel.DoGetActivityFuben();
-			mModel.mCurDungeonType = 3;
+            OpenTab(TAB_ACTIVITY);
         }
     }
 
@@ -419,13 +428,17 @@
 		
 	private void OnGeneralDungeonResult(System.Object data = null)
 	{
-		mListContent.DataProvider = mModel.mGeneralDungeonList;
-		mListContent.ResetPosition();
-
-		// When data is true and the pending tab is not activity, the list springs 150 down, then
-		// SetPos springs it back up. Callers must pass a bool, because data is cast to one here.
-		if ((bool)data && mModel.TabType != 2) {
-			SpringPanel.Begin (scrollView.gameObject, new Vector3 (0, scrollView.transform.localPosition.y - 150, 0), 50).onFinished = SetPos;
+		// A reply can arrive after another tab was opened; the list then stays with that tab and
+		// the general rows are shown from the model on return.
+		if (_curTabIndex <= TAB_GENERAL) {
+			mListContent.DataProvider = mModel.mGeneralDungeonList;
+			mListContent.ResetPosition();
+
+			// When data is true and the pending tab is not activity, the list springs 150 down, then
+			// SetPos springs it back up. Callers must pass a bool, because data is cast to one here.
+			if ((bool)data && mModel.TabType != 2) {
+				SpringPanel.Begin (scrollView.gameObject, new Vector3 (0, scrollView.transform.localPosition.y - 150, 0), 50).onFinished = SetPos;
+			}
 		}
 
 		
@@ -439,24 +452,21 @@
 			mModel.OpenID = 0;
 		}
 
-		// A pending elite id switches to the elite tab; SetEliteData then finds and enters that
-		// dungeon.
-		if (mModel.EliteOpenID != 0) {
-			tabElite.value = true;
-			OnTabElite();
-		}
-
-		// TabType 1 jumps to the elite tab and 2 to the activity tab; it is then reset so the jump
-		// happens once.
-		if (mModel.TabType == 1) {
+		// A pending elite id or TabType 1 jumps to the elite tab, where SetEliteData finds and
+		// enters the dungeon; TabType 2 jumps to the activity tab. TabType is reset before the jump,
+		// so a refused tab that leads back here does not start it again.
+		bool isEliteWanted = mModel.EliteOpenID != 0 || mModel.TabType == 1;
+		bool isActivityWanted = mModel.TabType == 2;
+		mModel.TabType = 0;
+
+		if (isEliteWanted) {
 			tabElite.value = true;
 			OnTabElite ();
-		} else if (mModel.TabType == 2) {
+		}
+		if (isActivityWanted) {
 			tabActivity.value = true;
 			OnTabActivity ();
 		}
-
-		mModel.TabType = 0;
 	}
 
 	private void OnGeneralDungeonUpdate(object data) {
@@ -538,7 +548,7 @@
     /// </summary>
     private void OnEliteDungeonResult(System.Object data)
     {
-        if (tabElite.value == true)
+        if (_curTabIndex == TAB_ELITE)
         {
             if (mModel.mEliteDungeonList.Count > 0)
             {
@@ -741,7 +751,8 @@
 
     private void OnUpdateEliteDungeonOpen(System.Object data)
     {
-        if (mModel.mEliteDungeonList.Count != 0)
+        // On another tab the list is left alone; OpenTab shows the elite rows when they are wanted.
+        if (_curTabIndex == TAB_ELITE && mModel.mEliteDungeonList.Count != 0)
         {
             mListContent.DataProvider = mModel.mEliteDungeonList;
         }
@@ -752,7 +763,7 @@
 	/// </summary>
 	private void OnActivityDungeonResult(System.Object data)
 	{
-		if (tabActivity.value == true && mModel.mActivityDungeonList.Count != 0)
+		if (_curTabIndex == TAB_ACTIVITY && mModel.mActivityDungeonList.Count != 0)
 		{
 			mListContent.DataProvider = mModel.mActivityDungeonList;
 			if ((bool)data) {
